When a chart axis has a fixed major unit but automatic bounds, data far from zero can leave several empty units between the axis end and the data. With an automatic major unit, the Default and Custom anchor modes already close that gap. With a fixed unit the anchor mode is ignored, so merely fixing the unit shifts the axis away from the data. Make those two modes work the same way for a fixed unit, for both positive and negative data. Other modes, bounds that snap to zero and automatic-unit results must stay as they are.

SolveAxisRange has two routes, depending on whether the scale's major unit is automatic. On the automatic route, once a candidate minimum is known and both bounds are automatic, it reads the scale's anchor mode. For Default or Custom it raises the minimum one unit at a time while the distance to minLimit is greater than one unit. The negative side does the same with the maximum and maxLimit. On the fixed-unit route, the snapped value goes straight into SetMinimum or SetMaximum, and the anchor mode plays no part.

The effect is easiest to see with numbers. Suppose the fixed unit is 2, lowerEdge is 95 and minLimit is 100. The snapping loop walks up from zero until it passes 95, stopping at 96, and the present code stores 96 minus 2, which is 94. That leaves three whole units between the axis start and the limit. Under the automatic route's rule, 94 is 6 away and moves to 96, 96 is 4 away and moves to 98, and 98 is exactly 2 away and stays. The new lines store 98.

A coarser unit shows when nothing should move. With lowerEdge 95, unit 10 and minLimit 100, the loop stops at 100 and the snapped minimum is 90. The gap is 10, which is not greater than the unit, so 90 is stored both today and afterwards. The comparison has to stay strict. If a gap of one unit also triggered a step, the minimum would land on the limit itself, and the two routes would disagree again.

The negative side is a mirror image. With upperEdge -95 and unit 2, the loop stops at -96 and the present code stores -94. If maxLimit is -100, the maximum should step down to -96 and then -98. Doing only the positive half would leave a chart of losses behaving differently from the same chart of gains, so both belong in the same change.

The mode test already appears twice, once per sign on the automatic route, and this would make four copies of one rule. I prefer a small private predicate, AllowsLimitAnchoring, that answers whether the scale's mode is Default or Custom, and I use it in all four places. If the set of modes ever changes, the routes cannot drift apart. On the automatic route only the way the condition is asked changes; its loops keep their arithmetic, so its results do not move.

I considered sharing the stepping loops too, but they should not be identical. The automatic route adds the unit without rounding between steps. A fixed unit may be far finer than the spread of the data, so the walk could take many steps and pile up floating-point error. The snapping loops beside it already call RoundToPrecision with the unit's digits before every step, and the new loops do the same. Putting that rounding into a shared loop could alter the last digits of automatic-unit results, which I want to avoid.

Zero needs care. If the fixed unit is larger than lowerEdge, the snapped minimum is zero: with lowerEdge 95 and unit 100, the loop stops at 100 and steps back to 0. Even if minLimit were 102, more than one unit away, the axis should keep its zero start. The automatic route has a guard for this, minimum != 0.0, and I carry it over, with the matching one for the maximum. No new hang appears for a unit of zero, because the existing snapping loop could not finish in that case anyway.

The order of the writes matters as well. dataMin and axisMin are read back from the scale right after SetMinimum, so the move has to happen before that call. Then the scale, the data bound and the axis bound all hold the same final value. The same goes for dataMax and axisMax. The caller receives these through ref parameters, so it will see the tighter bounds. That is the intended visible difference for existing charts that have a fixed unit and one of the two modes. As the caller passes the original minimum and maximum as the limits, the bound moves toward the real data and, since each step needs a gap larger than the unit, never reaches or crosses it.

Some comments need to follow. The overview says the fixed-unit route only snaps the bounds, which would no longer be true. The two worked examples give 90 and -90 as the final bound, when they are really the snapped value before any move.

Tests should pin the 94 to 98 case and its negative twin, the unit 10 case that stays at 90, and a minimum that snaps to zero and stays there. A fixed unit of 0.1 would exercise the rounding. A mode other than Default or Custom should still give 94, and one automatic-unit case per sign should give the same bound as before.

@@ -3,7 +3,8 @@
  * ref parameters, and, when both scale bounds are automatic, also stores the chosen bound on the
  * scale. SolveAxisRange takes one of two paths. If the scale's major unit is automatic, it derives
  * the unit from NormalizeMantissa and may pass the result to ComputeNiceTicks. Otherwise it keeps
- * the scale's unit and only snaps the bounds to multiples of it. Both paths treat all-positive,
+ * the scale's unit and snaps the bounds to multiples of it. On either path the scale's anchor mode
+ * may then move a non-zero automatic bound closer to the data. Both paths treat all-positive,
  * all-negative and zero-crossing data separately, then set fixedBounds from which bounds are
  * automatic. IsOperandStart is an independent predicate on a chart's mark and kind.
  */
@@ -81,8 +82,7 @@
 					}
 					if (scale.IsAutoMinimum() && scale.IsAutoMaximum())
 					{
-						AnchorMode2 mode = scale.GetAnchorMode();
-						if (mode == AnchorMode2.Default || mode == AnchorMode2.Custom)
+						if (AllowsLimitAnchoring(scale))
 						{
 							// Raises the minimum toward minLimit while the gap exceeds one unit,
 							// stopping if the minimum reaches exactly zero.
@@ -130,8 +130,7 @@
 					}
 					if (scale.IsAutoMaximum() && scale.IsAutoMinimum())
 					{
-						AnchorMode2 mode = scale.GetAnchorMode();
-						if (mode == AnchorMode2.Default || mode == AnchorMode2.Custom)
+						if (AllowsLimitAnchoring(scale))
 						{
 							while (ShapeGeometry2.SubtractRounded(maximum, maxLimit) > majorUnit && maximum != 0.0)
 							{
@@ -255,14 +254,26 @@
 					digits = ShapeGeometry2.CountDecimalDigits(majorUnit);
 					double minimum = 0.0;
 					// This snaps to the scale's own unit: with lowerEdge 95 and unit 10, the loop
-					// stops at 100 and the minimum is set to 90. dataMin is updated so the zero
-					// test below sees it.
+					// stops at 100 and the snapped minimum is 90. dataMin is updated afterwards so
+					// the zero test below sees the final value.
 					while (minimum <= lowerEdge)
 					{
 						minimum = ShapeGeometry2.RoundToPrecision(minimum, digits);
 						minimum += majorUnit;
 					}
-					scale.SetMinimum(minimum - majorUnit);
+					minimum -= majorUnit;
+					if (AllowsLimitAnchoring(scale))
+					{
+						// Same rule as for an automatic unit: from 94 with unit 2 and minLimit 100,
+						// the minimum stops at 98. A fixed unit can be much finer than the data, so
+						// every step is re-rounded to limit drift.
+						while (ShapeGeometry2.SubtractRounded(minLimit, minimum) > majorUnit && minimum != 0.0)
+						{
+							minimum = ShapeGeometry2.RoundToPrecision(minimum, digits);
+							minimum += majorUnit;
+						}
+					}
+					scale.SetMinimum(minimum);
 					dataMin = scale.GetMinimum();
 					axisMin = scale.GetMinimum();
 				}
@@ -299,14 +310,25 @@
 				{
 					digits = ShapeGeometry2.CountDecimalDigits(majorUnit);
 					double maximum = 0.0;
-					// With upperEdge -95 and unit 10, the loop stops at -100, so the maximum
-					// becomes -90.
+					// With upperEdge -95 and unit 10, the loop stops at -100, so the snapped
+					// maximum is -90.
 					while (maximum >= upperEdge)
 					{
 						maximum = ShapeGeometry2.RoundToPrecision(maximum, digits);
 						maximum -= majorUnit;
 					}
-					scale.SetMaximum(maximum + majorUnit);
+					maximum += majorUnit;
+					if (AllowsLimitAnchoring(scale))
+					{
+						// Mirrors the minimum: from -94 with unit 2 and maxLimit -100, the maximum
+						// stops at -98.
+						while (ShapeGeometry2.SubtractRounded(maximum, maxLimit) > majorUnit && maximum != 0.0)
+						{
+							maximum = ShapeGeometry2.RoundToPrecision(maximum, digits);
+							maximum -= majorUnit;
+						}
+					}
+					scale.SetMaximum(maximum);
 					dataMax = scale.GetMaximum();
 					axisMax = scale.GetMaximum();
 				}
@@ -358,6 +380,16 @@
 			dataMin = scale.GetMinimum();
 			dataMax = scale.GetMaximum();
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the scale's anchor mode lets an automatic bound move toward the data limit
+	/// in whole major units. The answer applies to automatic and fixed major units alike.
+	/// </summary>
+	private static bool AllowsLimitAnchoring(AxisScale scale)
+	{
+		AnchorMode2 mode = scale.GetAnchorMode();
+		return mode == AnchorMode2.Default || mode == AnchorMode2.Custom;
 	}
 
 	/// <summary>
